Several cruisers can exist at once, but the `/log` pos commands handle only whichever one Unity happens to return first. `/log cruiser pos x` can record a wrecked cruiser. Moving the cruiser can fail with "destroyed", "magnetted" or "occupied" even when another cruiser could be moved.

With several cruisers, "cruiser" should mean the intact one nearest to the local player when recording. When moving, it should mean the nearest one that can actually be moved. Chat should say when a choice among several was made or a nearer cruiser was skipped. With a single cruiser, behaviour and messages should stay exactly as they are.

Both cruiser paths in this service start from `UnityEngine.Object.FindObjectOfType<VehicleController>()`. That call hands back one vehicle, and which one is up to the engine. The existing comment in `Log` already admits that with several cruisers only that one is recorded. `MoveCruiser` has the same weakness, and it is worse there. The vehicle it gets goes through three checks: `carDestroyed`, then `magnetedToShip`, then a driver or passenger being present. The first failure ends the command. So a wreck lying around can block every cruiser move for the rest of the round, even when a perfectly usable cruiser stands nearby.

Take an example. Cruiser A is 5 m from the player and destroyed. Cruiser B is 40 m away, intact, and not magneted. Today `/log cruiser pos spot` may record A's position, depending on what the engine returns. `/log cruiser pos spot` with the move command may answer "The cruiser is destroyed." and do nothing. After the change, recording takes B, because it is the nearest intact one. The reply becomes "Stored pos spot: cruiser @ <planet> (<vec>) — chosen from 2 cruisers." Moving sends "Skipping the nearest cruiser: The cruiser is destroyed." and then teleports B. The coroutine ends with the usual "Moved the cruiser to pos spot …".

The heart of the change is one shared lookup that returns every live cruiser. It uses `FindObjectsOfType<VehicleController>()` filtered with Unity's null check, so destroyed-but-not-yet-collected objects drop out. The list is ordered by squared distance from the local player's transform. Squared distance is enough for ordering and skips a square root. The ordering is only applied when there is a local player and at least two vehicles. Otherwise the engine's order is returned unchanged. With one cruiser there is nothing to choose, and without a player there is no sensible reference point. `OrderBy` is stable, so equal distances keep the engine order.

Recording and moving want different things from that list, so the choice is made at each call site rather than inside the lookup. For `Log`, the first cruiser that is not `carDestroyed` wins. If every cruiser is a wreck, the nearest one is still recorded. That keeps today's behaviour: a lone destroyed cruiser can still have its position logged, as it can now. I deliberately do not apply the magneted or occupied checks when recording. Logging the spot of a cruiser parked at the ship or with someone in it is harmless and sometimes exactly what the user wants.

For `MoveCruiser`, the three checks have to be evaluated per vehicle, not once. I pull them into a small private helper. It returns the existing chat text for the first failing check, or null when the cruiser can be teleported. The order inside stays destroyed, magneted, occupied, and the strings are copied character for character, including "magnetted". A single-cruiser move that fails therefore prints exactly what it prints now. The move then takes the first cruiser in distance order whose blocker is null.

When no cruiser can be moved, the nearest one's reason is reported, so the message points at the cruiser the player is most likely looking at. With more than one cruiser, that reason gets " None of the N cruisers can be moved." appended. Otherwise the player would think only one cruiser was considered. With exactly one cruiser, nothing is appended and the output is identical to today's.

When the chosen cruiser is not the nearest one, I send an extra line before the teleport starts: "Skipping the nearest cruiser: " followed by that cruiser's reason. Moving a cruiser the player did not expect, without saying so, would be confusing, especially when it is the far one. The comparison is Unity's overloaded inequality between two `VehicleController` instances from the same list. The coroutine call is untouched: `TeleportCruiser(vehicle, v)` still receives the picked vehicle under the same local name.

I considered the obvious alternative: keep `FindObjectOfType` and just skip destroyed cars by retrying. Unity gives no way to ask for "the next one", so that is not workable. I also considered sorting by distance to the recorded position instead of to the player. For recording there is no recorded position yet. For moving, "the cruiser I'm standing next to" is a much more natural meaning of the word than "the cruiser already nearest the target". Distance to the local player also matches how the player reference is already obtained in this file, through `GameNetworkManager.Instance?.localPlayerController`.

In `Log`, the cruiser count has to reach the reply message, so a counter is declared next to `pos`, `rot` and `sourceName` and set in the cruiser case. The reply is built into a local string. " — chosen from N cruisers" is added only when N is above one, and the final period comes after that. For the "me" case and for a single cruiser, the reply text is exactly what it is today. The stored `RecallVar` is unchanged in shape: `SourceObject` is still the plain "cruiser", so nothing that saves or lists variables is affected and `List` needs no change.

Comments that become false have to be mended. The header says `Log` reads "the first VehicleController found". It needs to describe the nearest intact cruiser, and that `Move` picks the nearest movable one. The comment about `FindObjectOfType` returning a single vehicle goes away. The comment in `MoveCruiser` about the check order moves into the helper, where the ordering now lives. The new code uses `List<VehicleController>`, so `System.Collections.Generic` is imported next to the existing `System.Collections`. `System.Linq` is already there for `Where`, `OrderBy` and `FirstOrDefault`.

There are a few edge cases. With zero cruisers, both paths still say "No cruiser found." The `??` fallback in `Log` operates on plain C# nulls from `FirstOrDefault` on an already filtered list, so Unity's overloaded null semantics do not interfere. When the local player is null, the list stays in engine order. In `Log` that cannot even matter for the "me" case, which bails out separately. A cruiser that becomes occupied after selection but before the coroutine runs is the same race that exists today, so I leave it alone.

The callers in the command router pass lower-cased object and kind tokens and the raw name. Their signatures and what they receive are untouched, and every message for the "me" path is unchanged.

A test should pin several things down. One intact cruiser moves exactly as before, with no extra chat lines. One destroyed cruiser yields "The cruiser is destroyed." alone. A destroyed near cruiser plus an intact far one moves the far one and sends the skip line first. Two blocked cruisers report the nearer one's reason plus "None of the 2 cruisers can be moved." Logging with a wreck nearer than an intact cruiser records the intact one's position and mentions the count.

@@ -1,14 +1,16 @@
 /*
  * Each command checks the property kind first, reports problems through chat instead of throwing,
  * and catches and logs any exception. Log reads the position and Euler angles of the local player
- * or of the first VehicleController found, tags them with the current planet name, and hands a
- * RecallVar to VarStore keyed by kind and name. Move looks that variable up, refuses unless the
+ * or of the intact cruiser nearest to the player, tags them with the current planet name, and hands
+ * a RecallVar to VarStore keyed by kind and name. Move looks that variable up, refuses unless the
  * current planet matches the recorded one, then teleports the player at once or starts a coroutine
- * on CoroutineRunner for the cruiser. Object words pass through NormalizeObject, so aliases reach
+ * on CoroutineRunner for the nearest cruiser that can be moved. Object words pass through
+ * NormalizeObject, so aliases reach
  * the same two cases in both commands.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using SimpleBlackBox.Core;
 using Unity.Netcode;
@@ -46,6 +48,7 @@
                 Vector3 pos;
                 Vector3 rot;
                 string sourceName;
+                var cruiserCount = 0;
                 switch (obj)
                 {
                     case "me":
@@ -61,9 +64,10 @@
                         sourceName = "me";
                         break;
                     case "cruiser":
-                        // FindObjectOfType returns a single VehicleController, so with several
-                        // cruisers only that one is recorded.
-                        var vehicle = UnityEngine.Object.FindObjectOfType<VehicleController>();
+                        // Several cruisers can exist at once; the intact one nearest to the player is
+                        // recorded, and a destroyed one only when no intact cruiser is left.
+                        var vehicles = FindCruisers();
+                        var vehicle = vehicles.FirstOrDefault(x => !x.carDestroyed) ?? vehicles.FirstOrDefault();
                         if (vehicle == null)
                         {
                             ChatUtil.Send("No cruiser found.", false);
@@ -73,6 +77,7 @@
                         pos = vehicle.transform.position;
                         rot = vehicle.transform.eulerAngles;
                         sourceName = "cruiser";
+                        cruiserCount = vehicles.Count;
                         break;
                     default:
                         ChatUtil.Send("Unknown object \"" + objectToken + "\" — use me or cruiser.", false);
@@ -94,8 +99,15 @@
                 // Set returns true when a variable with the same kind and name was already stored,
                 // which picks "Updated" over "Stored".
                 var existed = VarStore.Set(log);
-                ChatUtil.Send($"{(existed ? "Updated" : "Stored")} pos {name}: {sourceName} @ {planet} " +
-                              $"({VarStore.FormatVec3(pos)}).", false);
+                var message = $"{(existed ? "Updated" : "Stored")} pos {name}: {sourceName} @ {planet} " +
+                              $"({VarStore.FormatVec3(pos)})";
+                // With more than one cruiser around, the reply says a choice was made.
+                if (cruiserCount > 1)
+                {
+                    message += $" — chosen from {cruiserCount} cruisers";
+                }
+
+                ChatUtil.Send(message + ".", false);
             }
             catch (Exception e)
             {
@@ -171,31 +183,32 @@
 
         private static void MoveCruiser(RecallVar v)
         {
-            var vehicle = UnityEngine.Object.FindObjectOfType<VehicleController>();
-            if (vehicle == null)
+            // Several cruisers can exist at once. The one nearest to the player that can be moved is
+            // taken; a destroyed, magneted or occupied cruiser is passed over for the next nearest.
+            var vehicles = FindCruisers();
+            if (vehicles.Count == 0)
             {
                 ChatUtil.Send("No cruiser found.", false);
                 return;
             }
 
-            // The checks run in order and the first failing one sends its message and stops, so a
-            // destroyed car is reported before one that is magneted or occupied.
-            if (vehicle.carDestroyed)
-            {
-                ChatUtil.Send("The cruiser is destroyed.", false);
+            var vehicle = vehicles.FirstOrDefault(x => CruiserBlocker(x) == null);
+            if (vehicle == null)
+            {
+                // No cruiser can be moved, so the reason is given for the nearest one.
+                var reason = CruiserBlocker(vehicles[0]);
+                if (vehicles.Count > 1)
+                {
+                    reason += $" None of the {vehicles.Count} cruisers can be moved.";
+                }
+
+                ChatUtil.Send(reason, false);
                 return;
             }
 
-            if (vehicle.magnetedToShip)
-            {
-                ChatUtil.Send("The cruiser is magnetted to the ship — detach it first.", false);
-                return;
-            }
-
-            if (vehicle.currentDriver != null || vehicle.currentPassenger != null)
-            {
-                ChatUtil.Send("Someone is in the cruiser — teleporting it out from under them would end badly.", false);
-                return;
+            if (vehicle != vehicles[0])
+            {
+                ChatUtil.Send("Skipping the nearest cruiser: " + CruiserBlocker(vehicles[0]), false);
             }
 
             // The cruiser move has to wait for physics steps, so it runs as a coroutine instead of
@@ -357,6 +370,45 @@
             }
         }
 
+        // All live cruisers, nearest to the local player first. Without a local player, or with fewer
+        // than two cruisers, the order FindObjectsOfType gives is kept.
+        private static List<VehicleController> FindCruisers()
+        {
+            var vehicles = UnityEngine.Object.FindObjectsOfType<VehicleController>()
+                .Where(x => x != null)
+                .ToList();
+            var player = GameNetworkManager.Instance?.localPlayerController;
+            if (player == null || vehicles.Count < 2)
+            {
+                return vehicles;
+            }
+
+            var origin = player.transform.position;
+            return vehicles.OrderBy(x => (x.transform.position - origin).sqrMagnitude).ToList();
+        }
+
+        // The chat reason a cruiser can't be teleported, or null when it can. The checks run in order,
+        // so a destroyed car is reported before one that is magneted or occupied.
+        private static string CruiserBlocker(VehicleController vehicle)
+        {
+            if (vehicle.carDestroyed)
+            {
+                return "The cruiser is destroyed.";
+            }
+
+            if (vehicle.magnetedToShip)
+            {
+                return "The cruiser is magnetted to the ship — detach it first.";
+            }
+
+            if (vehicle.currentDriver != null || vehicle.currentPassenger != null)
+            {
+                return "Someone is in the cruiser — teleporting it out from under them would end badly.";
+            }
+
+            return null;
+        }
+
         private static string CurrentPlanet()
         {
             // The full PlanetName is returned, number prefix included, and that exact string is
